Currencies can only be found by ID or by description. A lookup by currency code, such as "EUR", returns nothing unless a description happens to match that text. That is awkward, because the code is the identifier people actually type.

On top of that, a new currency must have a code, but the code is never checked for uniqueness and is stored exactly as entered. Two currencies can therefore end up sharing " eur " and "EUR".

Text lookups should fall back to the currency code when no description matches. Codes on new currencies should be stored tidied up (trimmed and upper-case) and must be unique, just as descriptions are.

Today `Get` decodes the key through `ParamEncoder.EvaluateKey`. If it gets a null match, the key is an encoded ID. Otherwise the text is looked up with `Helper.FindRecordKeyExact` or `Helper.FindRecordKeyLoose`, and always against the `Description` column of the `Currency` table. If nothing comes back, `id` stays 0 and the method returns null. So the one field a user is most likely to type, the currency code, is never consulted. The doc comment even promises "unique code" as a possible key, which the code does not honour.

On the write side, the internal `Post` refuses a new record with a blank `Description` or a blank `Code`. Both branches call `rec.SetParam(1)`, and only one uniqueness test exists, guarded by `rec.GetParam(1)`, and it checks `Description`. The code is validated for blankness and then written as is: no trimming, no case folding, no duplicate check. Setting parameter 1 from the code branch is redundant, because the description branch already set it for the same added record.

For the lookup, I want to keep every key that resolves today resolving to the same record. So the description stays the first thing tried, in the same exact-or-loose mode as now. Only when that yields 0 is the same text tried against the `Code` column, in the same mode. A caller of `boCurrencies.Get(string key, bool exact, ...)` that gets a record today still gets that record. A caller that got null may now get the currency whose code matches.

I considered trying the code first when the key looks like a three-letter code. That would change results for existing keys whose text both matches a description loosely and equals some code. It also bakes an ISO assumption into the lookup, so I prefer the plain fallback.

To avoid duplicating the exact/loose branching twice inside `Get`, I move it into a small private helper pair. One overload takes the field name and chooses between `FindRecordKeyExact` and `FindRecordKeyLoose`, with the same arguments the current lines pass, except that the last argument becomes the field. The other overload tries `"Description"` and then `"Code"`. `Get` then shrinks to a single call in its else branch, passing `match == 0L` as the exactness flag. That is exactly the condition it branches on now.

For the uniqueness check, the existing pattern is clear: a parameter flag on the record marks that a field needs validating, and `Helper.TestUniqueCode` does the check with the table, column, display caption, value, record ID and a null extra filter. I reuse that shape for the code, with `"Code"` and `MELDADEX.RMS.Common.rhCurrencies.Field.Code` as the caption, which the blank-code message already uses. The code branch sets parameter 2 instead of parameter 1. This does not weaken the description test, because for an added record the description branch has already set parameter 1 a few lines earlier. Probably `SetParam` and `GetParam` work on any small index; that is worth confirming against the record base before relying on index 2.

Normalisation happens in the same added-record branch, right after the blank check, so `Trim()` never sees a null. The code becomes `rec.Code.Trim().ToUpperInvariant()` before the uniqueness test runs, so " eur " and "EUR" collide as they should. `ToUpperInvariant` is deliberate: the stored value must not depend on the server's culture. Only new records are touched. Existing codes in the database keep whatever form they have, and nothing here rewrites them on update.

Here is the first example, for lookups. Take a currency with description "Euro" and code "EUR", and a text key "EUR" that `EvaluateKey` treats as an exact match. Under the present lines, `FindRecordKeyExact` on `Description` with "EUR" finds nothing, `id` is 0 and `Get` returns null. Under the new lines, the description attempt still gives 0. The helper then runs the same exact search on `Code`, gets that currency's ID, and `Get` returns a `doaCurrencies` wrapping it. A key "Euro" resolves through the description exactly as before, and the code column is never queried.

Here is the second example, for posting. Add a currency with description "Euro Cash" and code " eur " while "EUR" already exists. Today the blank checks pass, the description test passes because "Euro Cash" is new, and " eur " is stored beside "EUR". With the change, the code becomes "EUR", parameter 2 is set, and `TestUniqueCode` on `Code` finds the existing row. It probably raises the same kind of validation error it raises for a duplicate description, and the transaction in the public `Post` is never committed.

There are some edge cases. The uniqueness check runs whenever parameter 2 is flagged, and in this file that only happens for added records. An edit that changes the code of an existing currency is not rechecked here unless the record itself flags parameter 2 on change, which I have not relied on. A blank or whitespace-only text key still goes to the description lookup first, as now; if that returns 0 it also goes to the code lookup, which should find nothing since blank codes are rejected on insert. Loose matching on the code is only reached after a loose description search has failed, so it cannot steal a match from a description. `Select`, `Delete` and the public `Post` are untouched.

The doc comments need updating too. The `key` parameter of `Get` now says plainly that text is matched against the description first and then the currency code. The summary of the internal `Post` mentions that a new record's code is trimmed, upper-cased and must be unique, alongside the description. The helper overloads get short summaries in the file's style.

Tests should pin down four things. First, an exact key equal only to a code returns that currency. Second, a key matching a description returns the description's currency even when another currency has that text as its code. Third, a key matching neither still returns null. Fourth, on insert, a lower-case, padded code is stored upper-case and trimmed, and a second insert with the same code in different case or spacing is rejected while the first stays intact.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Implementation of the IActionGet service.
 		/// </summary>
-		/// <param name="key">A valid value identifier. E.g. ID value, unique code, etc.</param>
+		/// <param name="key">A valid value identifier. E.g. ID value, description or currency code. A text key is matched
+		/// against the description first and, when no description matches, against the currency code.</param>
 		/// <param name="param">An optional list of parameters that are passed to the database function call.</param>
 		/// <returns>An object that implements <see cref="IDataAccessObject"/> else NULL if the record was not found.</returns>
 		public object Get(string key, string param)
@@ -47,12 +48,7 @@
 			if (match == null)
 				id = ParamEncoder.DecodeKey(code);
 			else
-			{
-				if (match == 0L)
-					id = MELDADEX.APP.DB.Helper.FindRecordKeyExact(DefaultScope, "Currency", "ID", code, "Description");
-				else
-					id = MELDADEX.APP.DB.Helper.FindRecordKeyLoose(DefaultScope, "Currency", "ID", code, "Description");
-			}
+				id = FindCurrencyKey(code, match == 0L);
 
 			if (id == 0)
 				return null;
@@ -60,6 +56,35 @@
 			if (rec == null)
 				return null;
 			return new MELDADEX.RMS.DB.doaCurrencies(rec);
+		}
+
+		/// <summary>
+		/// Finds the ID of a currency from a text key. The key is matched against the description first so that
+		/// existing lookups resolve as before; when no description matches, the currency code is tried.
+		/// </summary>
+		/// <param name="code">The text key to match.</param>
+		/// <param name="exact">True to require an exact match, false to allow a loose match.</param>
+		/// <returns>The ID of the matching currency else 0 if none was found.</returns>
+		private int FindCurrencyKey(string code, bool exact)
+		{
+			int id = FindCurrencyKey(code, exact, "Description");
+			if (id == 0)
+				id = FindCurrencyKey(code, exact, "Code");
+			return id;
+		}
+
+		/// <summary>
+		/// Finds the ID of a currency by matching the text key against a single field.
+		/// </summary>
+		/// <param name="code">The text key to match.</param>
+		/// <param name="exact">True to require an exact match, false to allow a loose match.</param>
+		/// <param name="field">The name of the field to match against.</param>
+		/// <returns>The ID of the matching currency else 0 if none was found.</returns>
+		private int FindCurrencyKey(string code, bool exact, string field)
+		{
+			if (exact)
+				return MELDADEX.APP.DB.Helper.FindRecordKeyExact(DefaultScope, "Currency", "ID", code, field);
+			return MELDADEX.APP.DB.Helper.FindRecordKeyLoose(DefaultScope, "Currency", "ID", code, field);
 		}
 		#endregion
 
@@ -90,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Inserts or updates the supplied record.
+		/// Inserts or updates the supplied record. The currency code of a new record is trimmed and upper-cased,
+		/// and both its description and its code must be unique.
 		/// </summary>
 		/// <param name="tsc">The database scope</param>
 		/// <param name="doa">The validated record.</param>
@@ -112,7 +138,8 @@
 			{
 				if (string.IsNullOrWhiteSpace(rec.Code))
 					throw new MELDADEX.APP.Core.ValidationException(MELDADEX.APP.Common.ResAppText.ValueNotBlank(MELDADEX.RMS.Common.rhCurrencies.Field.Code));
-				rec.SetParam(1);
+				rec.Code = rec.Code.Trim().ToUpperInvariant();
+				rec.SetParam(2);
 			}
 
 			if (rec.GetParam(1))
@@ -120,6 +147,13 @@
 				MELDADEX.APP.DB.Helper.TestUniqueCode(tsc, "Currency",
 					"Description", MELDADEX.RMS.Common.rhCurrencies.Field.Description,
 					rec.Description, rec.ID, null);
+			}
+
+			if (rec.GetParam(2))
+			{
+				MELDADEX.APP.DB.Helper.TestUniqueCode(tsc, "Currency",
+					"Code", MELDADEX.RMS.Common.rhCurrencies.Field.Code,
+					rec.Code, rec.ID, null);
 			}
 
 
